The tests pin the priority ordering of connections only lightly. The one tie they contain is between two connections on different devices, each the only one at its priority on its device. Nothing checks ties between connections on the same device. Nothing checks that ties come out the same after a JSON round trip, after copying a profile, or when a legacy XML profile carries several devices. The dialler walks this order when it picks a gateway, so a silent reshuffle of equal-priority entries would change which server is tried first. The ordering rule for ties should be written down as test cases.

Today the fixture builds two devices. Device A holds a.example at priority 2 and b.example at priority 1. Device B holds c.example at priority 1. The ordering test expects b, c, a. That does show that a priority-1 entry on the first device comes before a priority-1 entry on the second. But each device has only one connection at that priority, so the case where two equal-priority entries share a device never comes up. A sort that kept device order but shuffled entries inside a device would still pass.

The rule I want to pin is the one the existing test name already hints at with "KeepingTheirOrder". Lower priority values come first. Among equal priorities, connections keep the order in which they appear, device by device and then entry by entry within each device. That is what a stable sort over the flattened list gives. It also matches the b, c, a result, so I am not inventing a new rule, only covering it fully.

I do not want to change profileWithTwoDevices. Adding connections to it would change the expected lists of the ordering test and of the JSON test, and those checks are fine as they are. Instead I add a second fixture, profileWithPriorityTies, on the same pattern. Device A gets a1 at priority 1, a2 at priority 0 and a3 at priority 1. Device B gets b1 at priority 0 and b2 at priority 1. It interleaves ties both across and within devices, and the priority-0 entry on device A is not first in its device, so any grouping by device alone shows up.

For that fixture the expected order is a2, b1, a1, a3, b2. The priority-0 pair keeps device order, a2 before b1. The priority-1 triple keeps device order and then list order, a1 before a3 before b2. A sort that was unstable inside a device could yield a3 before a1. One that grouped by device first would put a2, a1, a3 ahead of b1. The new fact checks the addresses. It uses Assert.Same, as the existing test does, to make sure ordered[1] is Devices[1].Connections[0] and ordered[3] is Devices[0].Connections[2], which shows the actual objects are handed back. Calling getOrderedConnections a second time must also give the same sequence, so the method may not reorder the underlying lists as a side effect.

A tie that holds in memory is not much use if it breaks after the profile is saved and read back. The JSON test already compares ordered addresses for the two-device profile. I extend it with the tie profile. It serialises and deserialises with JsonConvert and compares the ordered gateway addresses, as the existing clone assertion does. The copy made with the Profile copy constructor is compared in the same way. The existing clone assertion only covers the two-device profile, whose single tie is between devices. Both checks reuse calls the test already makes, so I rely on nothing new in the library.

The legacy XML reader is the other path where order can be lost. Today its input has one device with two connections: 10.1.1.1 at priority 1, then vpn.example at priority 0. There is no tie at all. I append a third connection, 10.1.1.2 on UDP 1194 at priority 1, after vpn.example. The expectation becomes vpn.example:1194 UDP, 10.1.1.1:443 TCP, 10.1.1.2:1194 UDP. This makes the existing check stricter, because 10.1.1.1 must still come before 10.1.1.2 even though the XML lists vpn.example between them. The port 1194 and protocol UDP are values the fixture already uses, so the port enum parsing is not pushed anywhere new.

Ties across devices in legacy XML are not covered by that single-device input. I add a separate fact built the same way. The profile XML carries a device "First" with a.example at priority 1, and a device "Second" with b.example at priority 0 followed by c.example at priority 1. I give it all the attributes the existing legacy sample has, with Remote set to false, so the reader finds nothing unexpected. It should yield two devices and the order b.example, a.example, c.example. b.example comes first on priority, and a.example beats c.example only because its device comes first. Checking Devices.Count as 2 makes sure the reader does not fold the second device into the first, which would give the same addresses for a different reason.

The edge cases I deliberately leave alone are priorities that are negative or very large, and the empty profile. Nothing in the visible code says how those are meant to behave, and a test would only be guessing. Everything added uses Priority values 0 to 2, which the existing tests already use.

No production behaviour changes, and the existing assertions stay. The only existing expectation touched is the legacy XML list, and it grows by one entry rather than relaxing. The first device in the new XML is named "First", not "Unknown" as in the old sample. The reader probably does not give that name any special meaning, but that is worth confirming if the new fact fails for a reason other than ordering.

What the new cases pin down, taken together, is this. Among equal priorities, device order wins first and list order within a device wins second. That holds for an in-memory profile, for one that went through JSON, for a copy, and for one read from the old XML format. Repeated calls do not disturb it.

@@ -46,6 +46,19 @@
             return profile;
         }
 
+        private static Profile profileWithPriorityTies()
+        {
+            Profile profile = new Profile() { Name = "Branch", Description = "Branch office" };
+            profile.Devices.Add(new Device("Gateway A"));
+            profile.Devices.Add(new Device("Gateway B"));
+            profile.Devices[0].Connections.Add(new Connection() { GatewayAddress = "a1.example", Priority = 1 });
+            profile.Devices[0].Connections.Add(new Connection() { GatewayAddress = "a2.example", Priority = 0 });
+            profile.Devices[0].Connections.Add(new Connection() { GatewayAddress = "a3.example", Priority = 1 });
+            profile.Devices[1].Connections.Add(new Connection() { GatewayAddress = "b1.example", Priority = 0 });
+            profile.Devices[1].Connections.Add(new Connection() { GatewayAddress = "b2.example", Priority = 1 });
+            return profile;
+        }
+
         [Fact]
         public void ConnectionsAreOrderedByPriorityKeepingTheirOrderAndObjects()
         {
@@ -55,6 +68,19 @@
 
             Assert.Equal(new[] { "b.example", "c.example", "a.example" }, ordered.Select(conn => conn.GatewayAddress));
             Assert.Same(profile.Devices[1].Connections[0], ordered[1]);
+        }
+
+        [Fact]
+        public void ConnectionsWithEqualPriorityKeepDeviceThenListOrder()
+        {
+            Profile profile = profileWithPriorityTies();
+
+            List<Connection> ordered = profile.getOrderedConnections();
+
+            Assert.Equal(new[] { "a2.example", "b1.example", "a1.example", "a3.example", "b2.example" }, ordered.Select(conn => conn.GatewayAddress));
+            Assert.Same(profile.Devices[1].Connections[0], ordered[1]);
+            Assert.Same(profile.Devices[0].Connections[2], ordered[3]);
+            Assert.Equal(ordered.Select(conn => conn.GatewayAddress), profile.getOrderedConnections().Select(conn => conn.GatewayAddress));
         }
 
         [Fact]
@@ -75,6 +101,11 @@
             Assert.NotEqual(profile, clone);
             Assert.Equal(profile.getOrderedConnections().Select(conn => conn.GatewayAddress), clone.getOrderedConnections().Select(conn => conn.GatewayAddress));
             Assert.NotEqual(new Profile().ProfileID, new Profile().ProfileID);
+
+            Profile ties = profileWithPriorityTies();
+            Profile tiesRead = JsonConvert.DeserializeObject<Profile>(JsonConvert.SerializeObject(ties));
+            Assert.Equal(ties.getOrderedConnections().Select(conn => conn.GatewayAddress), tiesRead.getOrderedConnections().Select(conn => conn.GatewayAddress));
+            Assert.Equal(ties.getOrderedConnections().Select(conn => conn.GatewayAddress), new Profile(ties).getOrderedConnections().Select(conn => conn.GatewayAddress));
         }
 
         [Fact]
@@ -83,7 +114,8 @@
             XElement element = XElement.Parse(
                 "<Profile ID='p1' SystemID='s1' Name='Legacy' Description='Old' Remote='true' LastUpdateUTC='2020-01-02T03:04:05Z'>" +
                 "<Device Name='Unknown'><Connection GatewayAddress='10.1.1.1' Protocol='TCP' Port='443' Priority='1'/>" +
-                "<Connection GatewayAddress='vpn.example' Protocol='UDP' Port='1194' Priority='0'/></Device></Profile>");
+                "<Connection GatewayAddress='vpn.example' Protocol='UDP' Port='1194' Priority='0'/>" +
+                "<Connection GatewayAddress='10.1.1.2' Protocol='UDP' Port='1194' Priority='1'/></Device></Profile>");
 
             string systemID;
             Profile profile = new Profile(ref element, out systemID);
@@ -92,8 +124,24 @@
             Assert.Equal("p1", profile.ProfileID);
             Assert.True(profile.RemoteProfile);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), profile.LastUpdateUTC.ToUniversalTime());
-            Assert.Equal(new[] { "vpn.example:1194 UDP", "10.1.1.1:443 TCP" },
+            Assert.Equal(new[] { "vpn.example:1194 UDP", "10.1.1.1:443 TCP", "10.1.1.2:1194 UDP" },
                          profile.getOrderedConnections().Select(conn => conn.GatewayAddress + ":" + conn.PortString + " " + conn.Protocol));
+        }
+
+        [Fact]
+        public void LegacyXmlProfileKeepsDeviceOrderForEqualPriorities()
+        {
+            XElement element = XElement.Parse(
+                "<Profile ID='p2' SystemID='s1' Name='Legacy' Description='Old' Remote='false' LastUpdateUTC='2020-01-02T03:04:05Z'>" +
+                "<Device Name='First'><Connection GatewayAddress='a.example' Protocol='UDP' Port='1194' Priority='1'/></Device>" +
+                "<Device Name='Second'><Connection GatewayAddress='b.example' Protocol='TCP' Port='443' Priority='0'/>" +
+                "<Connection GatewayAddress='c.example' Protocol='UDP' Port='1194' Priority='1'/></Device></Profile>");
+
+            string systemID;
+            Profile profile = new Profile(ref element, out systemID);
+
+            Assert.Equal(2, profile.Devices.Count);
+            Assert.Equal(new[] { "b.example", "a.example", "c.example" }, profile.getOrderedConnections().Select(conn => conn.GatewayAddress));
         }
 
         [Fact]
